The angle profile check rotates a part row as soon as the analysis decides on a rotation. Whoever starts the action has no say in it. An operator may have a good reason to keep an angle as it lies, and today can only find out afterwards that the row was turned.

Let the code that starts the action accept or refuse each rotation before it is applied, knowing which row is concerned. A refused row must stay untouched and count as not rotated. When nobody asks for this control, including in automatic processing, rows must be rotated exactly as they are now.

The action is called "Profile Checking", but it does more than check. As soon as `rotProcess.Run` returns `AngleRotation.Rotation`, the code enters the branch that rotates the row, and the file header says that `UpdateMatrix` then receives the matrix of the transformation. The only condition on that branch is the outcome of the analysis. A caller can influence the analysis through the tooling priority order, but that is an indirect lever: it changes how the orientations are weighed, and it gives no way to say "not this row" once the result is known.

The decision belongs between the outcome and the rotation. At that point the analysis has finished, the row is known and nothing has been changed yet. I add a public property, `ConfirmRotation`, of type `Func<Part_Row, bool>`. The action calls it only when the outcome is `Rotation`, so an operator is never questioned about rows that would stay as they are anyway. Passing the `Part_Row` lets the caller identify the row in its own terms.

I considered a boolean "analyse only" switch instead. It would be all or nothing for a run, and it would still need a second channel to tell the caller which rows need a rotation. A callback covers that case as well, because a caller that records the row and returns false gets a pure analysis. The property sits on the action and not in `AnglesCheckingPartActionArgs`, because the question concerns how this action applies its result, and the constructor can then stay as it is. I know that the management form and the automatic processing both construct this action, and both calls keep compiling unchanged.

The question will often be put to a person, probably in a dialog. The header states that the rotation goes through `OnInvokeMethod`, so I route the callback the same way in a small helper, `IsRotationAccepted`. That should give a form the same calling context for its dialog as the rotation already has. The helper reads the answer after `OnInvokeMethod` returns, so it depends on that call being synchronous. The rotation probably depends on the same thing, but this is worth confirming in the base class. The local `accepted` starts as false, so a delegate that never ran would leave the row alone.

Take a row for which the analysis returns `Rotation`, with a callback that returns false. Under the present lines no such callback can be given, the branch is entered, and a successful rotation makes `ActionPartRow` return true. Under the new lines the condition becomes `Rotation` and refused, so the branch is skipped and `result` keeps its initial false. With a callback that returns true, or with `ConfirmRotation` left null, the condition is true and the row is rotated as today.

Now take a row whose outcome is anything other than `Rotation`. The `&&` stops at the first operand, so the callback is not called and the result is false, as before. A refusal therefore returns the same value as "no rotation needed". I find that right, since in both cases the row has not been changed. A caller that must tell the two apart already knows, because it gave the refusal itself. An exception thrown by the callback is not caught in the helper, because hiding it would turn a programming error into a silent refusal.

Some comments have to follow. The header says that the row is rotated when `Run` returns `Rotation`, which is no longer the whole condition. The comment on `result` speaks of "an unset callback" that returns false. With two callbacks this would mislead, because an unset `ConfirmRotation` means consent, so I name `ToolingPriorityForPart` there and add the refusal to the list.

A test should pin four cases. With a `Rotation` outcome and no callback, the row is rotated. With the same outcome and a callback returning true, it is rotated and the callback has received that very row once. With a callback returning false, the row and its matrix are unchanged and the result is false. With a non-rotation outcome, the callback is never called.

@@ -5,8 +5,9 @@
  * when these are absent, then runs an AngleRotationAnalyseProcess. That process raises
  * RotatePartInfo, and the handler fills one PartInfo per rotation entry with counts of cuts,
  * macros, markings, scribings, holes and leadcuts. AddMacros supplies the macro counts and GetFace
- * maps the plane of each tooling to a face. When Run returns Rotation, the row is rotated through
- * OnInvokeMethod and UpdateMatrix receives the matrix of the transformation applied.
+ * maps the plane of each tooling to a face. When Run returns Rotation and the optional
+ * ConfirmRotation callback does not refuse it, the row is rotated through OnInvokeMethod and
+ * UpdateMatrix receives the matrix of the transformation applied.
  */
 using ValvoNia.Cad.Cam;
 using ValvoNia.Cad.Cam3D;
@@ -38,6 +39,14 @@
         private AnglesCheckingPartActionArgs m_args;
 
         /// <summary>
+        /// Optional callback asked before a row is rotated. It receives the row concerned and
+        /// returns true to accept the rotation or false to leave the row as it is. It is called
+        /// only when the analysis asks for a rotation. When it is not set, every rotation is
+        /// accepted.
+        /// </summary>
+        public Func<Part_Row, bool> ConfirmRotation { get; set; }
+
+        /// <summary>
         /// Default ctor
         /// </summary>
         /// <param name="partActionForm"></param>
@@ -65,7 +74,8 @@
         protected override bool ActionPartRow(Part_Row partRow, string checkedElementName, object param, bool multiPart)
         {
             // Stays false unless the row rotation succeeds. A missing part, null toolings, an
-            // unset callback or a non-rotation outcome all return false without changing the row.
+            // unset ToolingPriorityForPart callback, a non-rotation outcome or a rotation refused
+            // by ConfirmRotation all return false without changing the row.
             bool result = false;
 
             // Only the first part of the project structure is analysed, and any further parts are
@@ -173,9 +183,11 @@
                                 }
                             };
 
-                            // Only a Rotation outcome touches the row; any other outcome leaves
-                            // result false.
-                            if (rotProcess.Run(rotationAnalyseProcessArgs)==AngleRotation.Rotation)
+                            // Only an accepted Rotation outcome touches the row; a refusal or any
+                            // other outcome leaves result false. The confirmation is not requested
+                            // when the analysis does not ask for a rotation.
+                            if (rotProcess.Run(rotationAnalyseProcessArgs)==AngleRotation.Rotation
+                             && IsRotationAccepted(partRow))
                             {
                                 ValvoNia.Cad.Geometry.Geometry3D.Transformation3D tr = null;
 
@@ -206,6 +218,33 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Asks ConfirmRotation whether the row may be rotated. Without a callback the rotation is
+        /// accepted.
+        /// </summary>
+        /// <param name="partRow"></param>
+        /// <returns></returns>
+        private bool IsRotationAccepted(Part_Row partRow)
+        {
+            Func<Part_Row, bool> confirmRotation = ConfirmRotation;
+
+            if (confirmRotation == null)
+            {
+                return true;
+            }
+
+            bool accepted = false;
+
+            // Called through OnInvokeMethod like the rotation itself, so that the callback can
+            // question the user.
+            OnInvokeMethod(() =>
+            {
+                accepted = confirmRotation(partRow);
+            });
+
+            return accepted;
         }
 
         /// <summary>
